Applying a parameter modification looks up the same controller parameter twice. It first finds or adds the parameter by its stored name, then searches a freshly read parameter array by name again to learn where to write it back, and guards against a miss that cannot happen. This makes a simple operation hard to follow and leaves two lookups that must stay in agreement. Apply should locate the parameter once and use that result for removing or overwriting it. The outcome for existing, missing and deleted parameters must stay as it is, and GetOrAddParameter must keep working for its callers.

Apply starts by calling GetOrAddParameter, which walks animatorController.parameters, compares each name with name.Value, and returns the match or the last element after an AddParameter call. That method knows the position of what it returns but hands back only the object. So when the modification is not a deletion, Apply reads the parameters array again, runs Array.FindIndex over it by parameter.name, changes the object from the first array and puts it into the slot of the second one.

The root cause is that the position is thrown away and then worked out again. Two consequences follow. The lookup rule exists twice, once against name.Value and once against parameter.name, and a reader has to convince themselves that both pick the same entry. And the result of the second search is guarded with index >= 0, although the name being searched for has just come from the same controller, so the guard suggests a silent no-op case that does not really exist.

I want one private helper, FindOrAddParameter, that returns the index and also gives out the array that index belongs to. Returning only the index would be smaller, but then each caller would read the parameters property again and trust that the position still fits. Unity, as far as I know, builds a new array on each read, which is why the code has to assign the array back at all, so keeping the index and its array together is the safer pairing. With that, parameter is simply parameters[index], the name and type writes land in that array, and assigning it back needs neither a slot copy nor a guard.

GetOrAddParameter is internal, so other code in the assembly may call it even though Apply no longer needs to. I keep its signature and result and make it a thin wrapper that returns parameters[index]. The constructors are not involved, so the places that copy a ParameterModification or hold a list of them are unaffected.

Take a controller with Speed as a Float at position 0 and Jump as a Trigger at position 1, and a modification named Jump with an enabled type that converts to Bool. Today the loop returns Jump, a second read and FindIndex give 1, the type becomes Bool and slot 1 is overwritten. Afterwards the single FindIndex gives 1, the element at 1 becomes Bool and the same array is written back. The controller ends up identical, with one read of parameters instead of two.

Now take a modification named Grounded on the same controller. Today the loop finds nothing, AddParameter appends it, the last of three elements is returned, and the later search yields 2. With the helper, FindIndex yields -1, AddParameter runs with the same arguments, the array is read again and its Length - 1 is 2. The second read inside the helper is essential, because the first array does not contain the new entry. If deletion is enabled and true, that entry is passed to RemoveParameter just as before, so adding and then removing a missing name is preserved.

The comment about renaming a to b needs care. The value assigned when name.Enabled is true is name.Value, the very string the lookup uses, so for a matched entry the assignment leaves the name as it was. I do not change that here, since it is a question of behaviour and not of structure, but I will not repeat the a to b claim. The new comment only says why the writes reach the array. The array is also still written back when neither name nor type is enabled.

Tests should pin down four cases: a match in the middle of the list keeps its position and its neighbours, a missing name is appended with the stored type, deletion works for both a present and an absent name, and GetOrAddParameter returns the first exact match. If two entries could share a name, the first one is used both before and after, because FindIndex stops at the first match just as the loop does.

@@ -51,18 +51,16 @@
         /// </summary>
         internal bool Apply(AnimatorController animatorController)
         {
-            AnimatorControllerParameter parameter = GetOrAddParameter(animatorController);
+            int index = FindOrAddParameter(animatorController, out AnimatorControllerParameter[] parameters);
+            AnimatorControllerParameter parameter = parameters[index];
             if (deleteThisParam.Enabled && deleteThisParam.Value)
             {
                 animatorController.RemoveParameter(parameter);
                 return true;
             }
 
-            AnimatorControllerParameter[] parameters = animatorController.parameters;
-            // The position is found before the rename, while the parameter still has its old name.
-            // When renaming a to b, the entry found under a is the one replaced.
-            int index = Array.FindIndex(parameters, p => p.name == parameter.name);
-
+            // parameter is an element of parameters, so the writes below land in the array that is
+            // assigned back to the controller at the end.
             if (name.Enabled)
             {
                 parameter.name = name.Value;
@@ -73,29 +71,35 @@
                 parameter.type = AnimatorConversions.ToAnimatorParameterType(type.Value);
             }
 
-            if (index >= 0)
-            {
-                parameters[index] = parameter;
-                animatorController.parameters = parameters;
-            }
+            animatorController.parameters = parameters;
 
             return true;
         }
 
         /// <summary>
-        /// Returns the first parameter whose name equals the stored name exactly. Otherwise
-        /// AddParameter appends one, and the last array element is returned as the new parameter.
+        /// Returns the first parameter whose name equals the stored name exactly, or the newly
+        /// added one when there is none.
         /// </summary>
         internal AnimatorControllerParameter GetOrAddParameter(AnimatorController animatorController)
         {
-            foreach (var variable in animatorController.parameters)
-            {
-                if (variable.name != name.Value) continue;
-                return variable;
-            }
+            int index = FindOrAddParameter(animatorController, out AnimatorControllerParameter[] parameters);
+            return parameters[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first parameter whose name equals the stored name exactly,
+        /// and gives out the array that position belongs to. Otherwise AddParameter appends one,
+        /// the array is read again, and the last position is returned.
+        /// </summary>
+        private int FindOrAddParameter(AnimatorController animatorController, out AnimatorControllerParameter[] parameters)
+        {
+            parameters = animatorController.parameters;
+            int index = Array.FindIndex(parameters, p => p.name == name.Value);
+            if (index >= 0) return index;
 
             animatorController.AddParameter(name.Value, AnimatorConversions.ToAnimatorParameterType(type.Value));
-            return animatorController.parameters[animatorController.parameters.Length - 1];
+            parameters = animatorController.parameters;
+            return parameters.Length - 1;
         }
 
         public override string ToString() => ModificationFormatter.FormatParameter(this, false, 0);
